While the supporter's skill is only waiting for summon points, its button is greyed out but the number on it stays at the full cost. The player has to work out how many points are still missing. Add an opt-in setting so the number counts down the missing points during that wait, with an optional limit so it starts only near the end, and an optional separate icon so it isn't mistaken for the cost. In every other state, including after the skill is used, the normal cost shows. Buttons that don't opt in must look as they do today.

The cost label on this button is written in one place, SetCost, which turns the given integer into text and assigns it. The listening callback refreshes the masks and the face material as the battle goes on, and it works out isCond from the jumping enemy, the game status and the action lock. Nothing near that calculation touches the label. So when points are the only obstacle, the player sees a masked button and a fixed number, and has to subtract the current points from it.

The information needed is already at hand in the callback. It has the supporter, whose SkillCost drives the availability check according to the comment in SetCost, and it has main.SummonPoints. The natural place to compute what is missing is right after isCond is known: if isCond holds, the missing amount is SkillCost minus SummonPoints; if it doesn't, points are not what blocks the button, so I pass zero and the cost is displayed.

I prefer one call there over separate calls in each branch below it. Every refresh then reaches the same decision point, whether the button is affordable, short of points or locked, and no branch can forget to put the cost back. The masks and the material stay the business of the existing branches. The price is that the affordability question is asked once more in the form of a subtraction, but a result of zero or less simply means nothing is missing, which agrees with a skill being usable when its cost equals the points held.

I round the difference up with Mathf.CeilToInt. I infer that the points may be fractional if they build up over time; that type still has to be checked, but rounding up is harmless for whole numbers. With a fractional count, a cost of 3 against 2.7 points gives 1 rather than 0, so the label never claims that nothing is missing while the button is still masked.

Take a cost of 3 with 1 point during normal play. Under the present lines the label stays at "3", because only SetCost writes it. With the option on and no limit, the callback passes 2 and the label reads "2". At 2 points it reads "1". At 5 points the difference is -2, which is clamped to zero, and the label returns to "3". If an enemy starts jumping while 1 point is held, zero is passed and the label also goes back to "3".

A countdown has a drawback of its own: while it runs, the cost itself is hidden. For an expensive skill that would be most of the battle. That is why I add a limit as well as the switch. With a limit of 5 and a cost of 30, holding 10 points leaves 20 missing, so the label keeps "30"; holding 26 leaves 4, and the label reads "4". A limit of zero or less means no limit, so turning on ShowsShortage alone is enough for the simple case.

A bare number that changes meaning could mislead, so there is an optional ShortageSprite that takes the place of CostSprite during the countdown. I leave it optional because a scene may have no artwork for it, and then only the number changes and CostSprite is left alone. If it is assigned, I hide it explicitly when listening starts, since it may have been left active in the scene.

The label has to be able to return to the cost, so the button must remember that text. SetCost now stores it before writing it. I can't assume SetCost has always run before listening begins, so StartListening fills in the supporter's SkillCost when nothing is stored yet. A value given through SetCost wins over that fallback, because it is what the label shows today. The fallback only fills the stored text and does not write the label.

SetCost also needs care when it runs during a countdown. Writing the new cost straight to the label would replace the missing amount until that amount next changes. It therefore goes through ApplyCostText, which chooses between the two numbers. With no countdown active, mShownShortage is zero and the label receives cost.ToString() immediately, exactly as now. The comment there says only the label text is set, so it has to be corrected too.

The pushed state is the easy one to miss. The callback acts only while IsPushedButton is false, so once the skill is used nothing would refresh the label again. The battle scene sets IsPushedButton to true when the skill is used, so the setter is the right place to end any countdown. I do it inside the existing check for true, leaving false as a plain store of the flag, and the comment above that check is extended to match.

UpdateShortage remembers the amount on display and returns early when it is unchanged. That avoids rewriting the label on every callback, but it also matters for correctness. With no supporter, the unselected display hides the cost icon; a later UpdateShortage(0) finds zero already recorded and returns before touching any sprite, so it cannot bring that icon back. For the same reason the call at the start of listening does something only if a countdown is really showing, and it comes before the supporter is examined.

Existing scenes should notice nothing. ShowsShortage defaults to false, and UpdateShortage then reduces every amount to zero, which is also the initial recorded value. The label and both icons are therefore left alone by the callback. The new fields are public serialized ones like their neighbours, so they can be set in the inspector, and the signatures of StartListening, SetCost and IsPushedButton do not change.

If someone switches the option off in the inspector while a countdown is running, the next callback reduces the amount to zero and restores the cost, so no special handling is needed. Lowering the limit below the current shortage behaves the same way. Both settings are read on each update rather than captured when listening starts.

A test should pin down the default first: with the option off, a cost of 3 and 1 point, the label still reads what SetCost gave it. With the option on it should cover 1, 2, 3 and 5 points, a shortage just inside and just outside the limit, and a lock arriving mid-countdown. Two further cases deserve their own checks: setting IsPushedButton to true while "2" is displayed must bring back "3", and calling SetCost mid-countdown must leave the missing amount in place and show the new cost once the countdown ends. With a ShortageSprite assigned, exactly one of the two icons should be active in each of those supporter states.

@@ -4,7 +4,10 @@
  * BattleMainScene and sets either the face or the unselected display. It then registers a callback
  * that, for a configured and unused supporter, clears or shows the masks depending on game state
  * and points. Setting IsPushedButton to true greys the button, and from then on the callback
- * leaves it unchanged.
+ * leaves it unchanged. With ShowsShortage on, the cost label counts down the missing points while
+ * points are all that keeps the skill from being used, and shows the cost at any other time.
+ * ShortageLimit can restrict the countdown to the last few points, and ShortageSprite, if
+ * assigned, replaces the cost sprite during it.
  */
 using System;
 using UnityEngine;
@@ -51,12 +54,34 @@
 		/// <summary>使用不可時用マテリアル</summary>
 		[SerializeField]
 		public Material GrayScaleMaterial = null;
+
+		/// <summary>ポイント不足時、コストの代わりに不足ポイントを表示するか</summary>
+		[SerializeField]
+		public bool ShowsShortage = false;
+		/// <summary>
+		/// 不足ポイントを表示し始める上限値
+		/// 不足がこの値以下になったら表示する（0 以下なら制限なし）
+		/// </summary>
+		[SerializeField]
+		public int ShortageLimit = 0;
+		/// <summary>
+		/// 不足ポイント表示中に CostSprite の代わりに表示するスプライト
+		/// 未設定なら CostSprite を表示したままにする
+		/// </summary>
+		[SerializeField]
+		public UISprite ShortageSprite = null;
 		#endregion
 		
 		#region メンバ変数
 		
 		/// <summary>ボタンコンポーネント</summary>
 		protected UIButton mButton;
+
+		/// <summary>通常時にコストラベルへ表示する文字列</summary>
+		protected string mCostText = null;
+
+		/// <summary>表示中の不足ポイント（0 なら通常のコスト表示）</summary>
+		protected int mShownShortage = 0;
 
 		/// <summary>Rx の破棄用変数</summary>
 		protected CompositeDisposable mEventResources = new CompositeDisposable();
@@ -72,10 +97,13 @@
 			}
 			set
 			{
-				// Only true changes the display, showing both masks and the grayscale material;
-				// false just stores the flag.
+				// Only true changes the display, ending any shortage countdown and showing both
+				// masks and the grayscale material; false just stores the flag.
 				if (value)
 				{
+					// 押下後はコールバックで更新されないため、ここで通常のコスト表示に戻す
+					UpdateShortage(0);
+
 					// 押下済みならボタンを使用不可の表示にする
 					InoperablePanel.gameObject.SetActive(value);
 					InoperableText.gameObject.SetActive(value);
@@ -103,6 +131,18 @@
 	    {
 			InoperablePanel.gameObject.SetActive(false);
 			InoperableText.gameObject.SetActive(false);
+			// A countdown left over from earlier listening is ended before anything is set up.
+			UpdateShortage(0);
+			if (null != ShortageSprite)
+			{
+				ShortageSprite.gameObject.SetActive(false);
+			}
+			// SetCost may not have been called yet. The supporter's own cost is then the text to
+			// return to after a countdown; a value given by SetCost takes precedence.
+			if (null != supporterInfo && null == mCostText)
+			{
+				mCostText = supporterInfo.SkillCost.ToString();
+			}
 			// The masks are reset first, then the setter reapplies them if the scene says the
 			// support skill was already used.
 			IsPushedButton = BattleMainScene.Instance.IsUsedSupportSkill;
@@ -136,6 +176,11 @@
 						bool isCond = !main.IsJumpingEnemy && 
 							(BattleMainScene.GameState.ON_GAME == main.GameStatus) && 
 							!main.IsLockAction;
+						// The missing points are rounded up, so that 0 is never reached while the
+						// skill is still too expensive. When something other than points blocks the
+						// button, the normal cost is shown.
+						UpdateShortage(isCond ? 
+							Mathf.CeilToInt(supporterInfo.SkillCost - main.SummonPoints) : 0);
 						// Outside ON_GAME, or with a jumping enemy or action lock, both masks and
 						// the grayscale material are shown. Otherwise the text mask is hidden and
 						// the panel mask depends on cost.
@@ -181,9 +226,61 @@
 		/// </param>
 		public void SetCost(int cost)
 		{
-			// Only the label text is set; the callback's availability check reads
-			// supporterInfo.SkillCost, not this value.
-			CostLabel.Text = cost.ToString();
+			// Only the displayed cost is set; the callback's availability check and the shortage
+			// read supporterInfo.SkillCost, not this value. During a countdown the label keeps
+			// the missing points, and the new cost appears when the countdown ends.
+			mCostText = cost.ToString();
+			ApplyCostText();
+		}
+
+		/// <summary>
+		/// 不足ポイントの表示を更新する
+		/// </summary>
+		/// <param name='shortage'>
+		/// スキル使用までに不足しているポイント（0 以下なら不足なし）
+		/// </param>
+		protected void UpdateShortage(int shortage)
+		{
+			// 表示しない設定、または上限値を超えている場合は通常のコスト表示にする
+			bool isShown = ShowsShortage && 
+				(0 < shortage) && 
+				(ShortageLimit <= 0 || shortage <= ShortageLimit);
+			int next = isShown ? shortage : 0;
+
+			// Nothing is touched while the amount stays the same. This also keeps the cost sprite
+			// hidden when no supporter is set.
+			if (next == mShownShortage)
+			{
+				return;
+			}
+
+			mShownShortage = next;
+			ApplyCostText();
+			ApplyCostSprite();
+		}
+
+		/// <summary>
+		/// コストラベルに不足ポイントまたはコストを反映する
+		/// </summary>
+		protected void ApplyCostText()
+		{
+			CostLabel.Text = (0 < mShownShortage) ? mShownShortage.ToString() : mCostText;
+		}
+
+		/// <summary>
+		/// 不足ポイント表示中かどうかに合わせてスプライトを切り替える
+		/// </summary>
+		protected void ApplyCostSprite()
+		{
+			// 専用スプライトが未設定なら切り替えない
+			if (null == ShortageSprite)
+			{
+				return;
+			}
+
+			bool isShortage = 0 < mShownShortage;
+			ShortageSprite.gameObject.SetActive(isShortage);
+			CostSprite.gameObject.SetActive(!isShortage);
 		}
 
 	    /// <summary>
